The class for tblDvConSNZng says the same things several times over. The alternate query repeats a whole body only to arrive at the text that fktGetSqlQuery already gives, and both carry null fallbacks that can never take effect. The three foreign keys in the table definition are each spelled out in full, differing only in four names. A change to the SELECT text or to how a reference is recorded must be made in several spots and is easily missed in one. Each should be stated once, with the same query texts and definition dataset as today.

The alternate query method builds its own definition dataset, collects column names into a list, joins them behind a table prefix and appends the from clause. Its own comment admits that the result is the same text as fktGetSqlQuery, and that the verbatim prefix on the literal changes nothing. So there are two copies of one rule, and only a comment promises that they agree. If someone adjusts the SELECT in one method and forgets the other, nothing in the code objects.

The second repetition sits at the end of fktGetTableDef. Each foreign key takes a fresh row from the Ref table, sets Tables_ID from the Tab row, sets four names and adds the row. The steps are identical for tblDvCon, tblDvLnkStatu and tblSchNaZchng; only the constraint name, the local column, the referenced table and the referenced column differ. The facts that matter are twelve strings, and they are spread over twenty-one lines of handling.

For the queries, the simplest fix is to let fktGetAlternateSqlQuery return what fktGetSqlQuery returns, handing on both addAufGwWhere and param. I considered a third, private method that both would call, but that adds a layer without separating anything, since the two texts are meant to be equal. If the alternate ever needs a different query, it can get its own body again at that point. Both public signatures keep their parameters and defaults, so existing calls compile as before.

While I am there, the string handling in fktGetSqlQuery can shrink. It declares sqlquery as an empty string, assigns over it later, and twice applies a null fallback. The first fallback follows a concatenation that starts with a literal, the second follows an append, and neither result can be null in C#. Declaring the variable where the SELECT text is built and dropping both fallbacks leaves the value untouched. The comment about the surrounding spaces still holds, because the from clause is still appended as its own piece.

For the references, I want one small private method that takes the dataset, the Tab row and the four names, and does the row handling. The four names come in the order in which the present code sets them: constraint, column, referenced table, referenced column. Each foreign key then reads as a single line, and the three can be compared at a glance.

The constraint names all consist of FK_tblDvConSNZng_ followed by the referenced table, so I could derive them from the table name. I prefer to pass them in full. These are names of database objects, and someone searching for FK_tblDvConSNZng_tblDvLnkStatu should still find it here. Deriving them would also turn a pattern that happens to hold for three keys into a rule. Another route is an array of names with a loop over it, but that hides which string is which at least as much as a parameter list does, so named parameters win.

Take the alternate query with its default arguments. Today it produces "Select tblDvConSNZng.DvCon_ID, tblDvConSNZng.SNZng_ID, tblDvConSNZng.LnSta_ID from tblDvConSNZng " including the trailing space. Afterwards the call goes through fktGetSqlQuery, which joins the same columns with the same prefix and appends the same from clause, so the caller gets that very string, trailing space included.

For the dataset, take the second reference. Today its row holds the Tab row's ID_Tables in Tables_ID, FK_tblDvConSNZng_tblDvLnkStatu as ConstraintName, LnSta_ID as ColumnName, tblDvLnkStatu as RefTableName and ID_LnSta as RefColumnName. The new call passes those four names in that order together with the same Tab row, so the row is equal field by field. The order of the three rows also stays as it is: tblDvCon, then tblDvLnkStatu, then tblSchNaZchng. The cast of r to DataRow can go, because the new method receives it already typed as a DataRow.

The real risk is a swapped argument. All four names are strings, so the compiler would accept ColumnName and RefTableName in the wrong order without complaint. A test should therefore check all three Ref rows with every field, not just their count, and check that each Tables_ID equals the ID_Tables of the Tab row. A second test should compare the result of each query method with the literal text above; comparing the two methods only with each other would prove little once one calls the other.

I leave the column rows alone. They are not as uniform as the references: LnSta_ID sets neither isPK nor PKname, so a shared method would need optional values and a decision about when to leave a field unset. The references have no such variation, which makes them the part where removing the repetition costs nothing in clarity. The remark that the local names use the shorter SNZng stays with its reference, since it explains a real oddity in the names.

@@ -30,7 +30,6 @@
         /// <returns>An SQL query string</returns>
         static public string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter? param = null )
         {
-            string sqlquery = "";
             DataSet tableDefinition = fktGetTableDef();
             List<string> cols = new List<string>() { "*" };
             // Falls back to "*" only without a Col table, which the dataset built below always
@@ -49,11 +48,9 @@
             }
             // For example, "Select tblDvConSNZng.DvCon_ID, tblDvConSNZng.SNZng_ID,
             // tblDvConSNZng.LnSta_ID".
-            sqlquery = "Select tblDvConSNZng." + String.Join(", tblDvConSNZng.", cols);
-            sqlquery ??= "";
+            string sqlquery = "Select tblDvConSNZng." + String.Join(", tblDvConSNZng.", cols);
             // The surrounding spaces keep the clauses apart when more text is appended.
             sqlquery += " from tblDvConSNZng ";
-            sqlquery ??= "";
             return sqlquery;
         }
 
@@ -63,26 +60,8 @@
         /// <returns>An SQL query string</returns>
         static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter? param = null)
         {
-            string sqlquery = "";
-            DataSet tableDefinition = fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
-            if (tableDefinition.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < tableDefinition.Tables["Col"].Rows.Count; i++)
-                {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen, 
-                    // dann wird dadurch die entsprechende Spalte ausgegeben. 
-                    string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
-                    if (!cols.Contains(col)) { cols.Add(col); }
-                }
-            }
-            // Gives the same text as fktGetSqlQuery; the verbatim prefix has no effect on this
-            // literal.
-            sqlquery =@"Select tblDvConSNZng." + String.Join(", tblDvConSNZng.", cols);
-            sqlquery ??= "";
-            sqlquery += " from tblDvConSNZng ";
-            sqlquery ??= "";
-            return sqlquery;
+            // This table needs no different query, so the text is the one of fktGetSqlQuery.
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         /// <summary>
@@ -130,32 +109,26 @@
             c["isNullable"] = "True";
             tableDefinition.Tables["Col"].Rows.Add(c);
 
-            DataRow refby = tableDefinition.Tables["Ref"].NewRow();
-            refby["Tables_ID"] = ((DataRow)r)["ID_Tables"];
-            refby["ConstraintName"] = "FK_tblDvConSNZng_tblDvCon";
-            refby["ColumnName"] = "DvCon_ID";
-            refby["RefTableName"] = "tblDvCon";
-            refby["RefColumnName"] = "ID_DvCon";
-            tableDefinition.Tables["Ref"].Rows.Add(refby);
-
-            refby = tableDefinition.Tables["Ref"].NewRow();
-            refby["Tables_ID"] = ((DataRow)r)["ID_Tables"];
-            refby["ConstraintName"] = "FK_tblDvConSNZng_tblDvLnkStatu";
-            refby["ColumnName"] = "LnSta_ID";
-            refby["RefTableName"] = "tblDvLnkStatu";
-            refby["RefColumnName"] = "ID_LnSta";
-            tableDefinition.Tables["Ref"].Rows.Add(refby);
-
+            fktAddRef(tableDefinition, r, "FK_tblDvConSNZng_tblDvCon", "DvCon_ID", "tblDvCon", "ID_DvCon");
+            fktAddRef(tableDefinition, r, "FK_tblDvConSNZng_tblDvLnkStatu", "LnSta_ID", "tblDvLnkStatu", "ID_LnSta");
             // The referenced table is tblSchNaZchng, while the local column and table name use the
             // shorter SNZng.
-            refby = tableDefinition.Tables["Ref"].NewRow();
-            refby["Tables_ID"] = ((DataRow)r)["ID_Tables"];
-            refby["ConstraintName"] = "FK_tblDvConSNZng_tblSchNaZchng";
-            refby["ColumnName"] = "SNZng_ID";
-            refby["RefTableName"] = "tblSchNaZchng";
-            refby["RefColumnName"] = "ID_SNZng";
+            fktAddRef(tableDefinition, r, "FK_tblDvConSNZng_tblSchNaZchng", "SNZng_ID", "tblSchNaZchng", "ID_SNZng");
+            return tableDefinition;
+        }
+
+        /// <summary>
+        /// Adds one foreign key to the Ref table; tab is the Tab row of the table that holds the key
+        /// </summary>
+        static private void fktAddRef(DataSet tableDefinition, DataRow tab, string constraintName, string columnName, string refTableName, string refColumnName)
+        {
+            DataRow refby = tableDefinition.Tables["Ref"].NewRow();
+            refby["Tables_ID"] = tab["ID_Tables"];
+            refby["ConstraintName"] = constraintName;
+            refby["ColumnName"] = columnName;
+            refby["RefTableName"] = refTableName;
+            refby["RefColumnName"] = refColumnName;
             tableDefinition.Tables["Ref"].Rows.Add(refby);
-            return tableDefinition;
         }
     }
 }
